An override's split can be switched between a fixed amount and a percentage, but the value belonging to the abandoned mode stays behind. The validation that insists on a zero there only reports for external clients, so everyone else can end up with an override holding both values. For clients that are not external, switching the mode should reset the value that no longer applies. Switching back on the same object should bring it back, unless the user has already entered a non-zero value for that mode. Setting the flag to its current value, loading rows, and external clients' results must stay as they are.

SplitByAmount decides whether Amount or Percentage carries the split, and its own summary says the other one must stay 0. Nothing makes that happen. The setter is a bare SetProperty call on the flag, so whatever sits in the other field when the mode flips simply remains there.

The only thing near this that insists on the zero is the validation rule, and it is guarded by obj.ExternalClient && obj.IsDirty. For an interactive user the rule adds no result, so a leftover value is neither corrected nor reported. The object then holds two competing answers to the question of how the bill is shared, and whoever reads it has to know that the flag wins. Both numbers probably go out when the override is saved, though I still have to confirm that in the serializing code.

Take an override with SplitByAmount false, Percentage 40 and Amount 0, held by a client that is not external. The user switches to a fixed amount and types 250. Today the object ends with SplitByAmount true, Amount 250 and Percentage 40. With the new setter, the switch itself takes Percentage to 0, and typing the amount leaves 250 and 0, which is exactly the shape the summary describes.

I considered widening the rule so that it reports to everyone. That would turn a silent leftover into an error the user has to clear by hand, and it would start to reject objects that pass today. The mode switch is the moment when the program knows which value has lost its meaning, so acting there is kinder and leaves the rule's conditions alone. Only the comment above the guard grows, to say how the other clients are served.

External clients have to be left out of the new behaviour. They set the fields from code, and the rule exists to tell them when they send a contradictory pair. If the setter quietly cleared Percentage 10 on a request that also carries Amount 250, the contradiction would disappear before the rule could report it. So ApplySplitMode returns at once when ExternalClient is true, and those callers keep both their values and their errors.

Plain clearing has one unpleasant side: a user who clicks the wrong option and goes straight back would lose what was typed. I therefore hold the cleared number in a private field and restore it on the way back. Continuing the example, switching from 250 back to percentage sets Amount to 0, holds 250, and puts Percentage back to 40. Today the same round trip leaves 250 and 40 side by side. The restore happens only if the field being switched to is 0, so a number that a caller has already entered for the new mode is never overwritten.

That last condition matters because callers can assign the properties in any order. Setting Amount to 250 first and the flag to true afterwards must keep the 250, and it does, since only Percentage is reset and a non-zero Amount is not replaced. Setting the flag first and the amount second works as well. What the setter does not guard against is code that switches the mode and then writes the old percentage again; that is an explicit assignment and it stands. ProductEntity loops over product.SplitBillOverrides, and if that loop assigns these properties its order is worth checking.

The setter compares the flag before and after SetProperty instead of comparing with the incoming value. Assigning true to an override that is already split by amount therefore touches nothing else, and if the assignment does not take effect for some reason, neither number moves. The resets go through SetProperty, not LoadProperty, because bound controls need to see the numbers change and the object is being edited anyway.

Loaded rows deserve care. Fetch fills the three fields with LoadProperty, which bypasses the setter, so a stored row with SplitByAmount true, Amount 250 and Percentage 10 still arrives with both numbers. I want that: merely reading a list should not alter records. If the user then switches that row to percentage, Amount goes to 0 and the 10 stays because it is not 0. I leave a comment beside the loads, since someone could otherwise take the missing cleanup for an oversight.

A test should pin down the round trip with 40 and 250, including the values after each switch; the case where the new mode's value is entered before the flag; repeated assignment of the same flag value; and the loaded row with both numbers, before and after a switch. For an external client it should assert that Percentage 10 survives a switch to fixed amount with Amount 250. That case is the one most easily broken later, because the early return looks like a mere shortcut while it is what keeps the rule's report alive.

@@ -1,7 +1,8 @@
 /*
  * Defines an editable child business object for one split-billing override on an engagement
  * product: which customer and main contact share the bill, and whether the share is a fixed amount
- * or a percentage. Validation rules are built in AddBusinessRules from a loaded rules command and
+ * or a percentage. Switching between the two resets the value that no longer applies, except for
+ * external clients. Validation rules are built in AddBusinessRules from a loaded rules command and
  * checked after every create or fetch. The parent drives the data portal, which calls Child_Fetch
  * with a data reader or the Child_Insert, Child_Update and Child_DeleteSelf handlers with an XML
  * document. Each handler calls SerializeItem to turn the object into one XML element whose
@@ -94,11 +95,23 @@
 
         /// <summary>
         /// Selects which of Amount and Percentage carries the split; the other one must stay 0.
+        /// Unless the client is external, switching the flag resets the other one to 0 and holds
+        /// its value, so that switching back can restore it.
         /// </summary>
         public bool SplitByAmount
         {
             get { return GetProperty(SplitByAmountProperty); }
-            set { SetProperty(SplitByAmountProperty, value); }
+            set
+            {
+                bool previousMode = ReadProperty(SplitByAmountProperty);
+                SetProperty(SplitByAmountProperty, value);
+
+                // Setting the flag to the value it already has leaves both split values alone.
+                if (ReadProperty(SplitByAmountProperty) != previousMode)
+                {
+                    ApplySplitMode();
+                }
+            }
         }
         public static readonly PropertyInfo<bool> SplitByAmountProperty = RegisterProperty<bool>(p => p.SplitByAmount);
 
@@ -212,7 +225,8 @@
                 ProductSplitBillOverrideEntity obj = (ProductSplitBillOverrideEntity)context.Target;
               
                 // Runs only for an external client whose values have changed; for any other object
-                // the rule adds no result.
+                // the rule adds no result. Clients that are not external get the unused value
+                // reset when SplitByAmount is switched, see ApplySplitMode.
                 if( obj.ExternalClient && obj.IsDirty )
                 {
                     //1) If split by amount is selected, the amount should greater than 0 and the % should be 0.
@@ -260,6 +274,47 @@
         #endregion  // BusinessRules
         #endregion
 
+        #region Split Mode
+
+        // The values taken out of Percentage and Amount by the last switch away from each mode.
+        private decimal _heldPercentage;
+        private decimal _heldAmount;
+
+        /// <summary>
+        /// Called after SplitByAmount has changed. Resets the value of the mode just left, and
+        /// restores the held value of the mode just entered unless a value is already there.
+        /// </summary>
+        private void ApplySplitMode()
+        {
+            // External clients keep what they sent, so that the validation rule can still report
+            // a contradictory pair of values.
+            if (ExternalClient)
+            {
+                return;
+            }
+
+            if (ReadProperty(SplitByAmountProperty))
+            {
+                _heldPercentage = ReadProperty(PercentageProperty);
+                SetProperty(PercentageProperty, 0m);
+                if (ReadProperty(AmountProperty) == 0)
+                {
+                    SetProperty(AmountProperty, _heldAmount);
+                }
+            }
+            else
+            {
+                _heldAmount = ReadProperty(AmountProperty);
+                SetProperty(AmountProperty, 0m);
+                if (ReadProperty(PercentageProperty) == 0)
+                {
+                    SetProperty(PercentageProperty, _heldPercentage);
+                }
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -329,6 +384,8 @@
             LoadProperty(SplitEngagementIdProperty, reader.GetGuid("SplitEngagementId"));
             LoadProperty(engagementProductIDProperty, reader.GetGuid("EngagementProductID"));
             LoadProperty(EngagementProductNameProperty, reader.GetString("EngagementProductName"));
+            // LoadProperty bypasses the SplitByAmount setter, so a stored row that has both split
+            // values keeps them until the flag is switched.
             LoadProperty(PercentageProperty, reader.GetDecimal("Percentage"));
             LoadProperty(SplitByAmountProperty, reader.GetBoolean("SplitByAmount"));
             LoadProperty(AmountProperty, reader.GetDecimal("Amount"));
